When SetPtypeUnit fills the unit and price choices for a product, the form always opens on the first unit. A page whose users mostly order in the second unit has no way to ask for that, so the unit must be switched by hand for every product.

Let a page say which unit the product opens on. The unit label and the price box must then match that unit. If the product has no priced unit at that position, open on the first one. Pages that do not state a unit must behave exactly as they do today.

SetPtypeUnit ends its refill by setting SelectedIndex to 0 on both drpUnit1 and SelectionListPrice1. The constant is written into the method and no parameter influences it, so each product comes up on its first unit. That suits goods sold singly, but it is a nuisance where the second unit is the usual one. The second unit is already in the list with its own price; only the choice of opening position is missing.

A page could set the two indexes itself after the call, but that spreads the pairing rule outside the class that builds the lists. The page would have to know that both lists must move together, that the price list is sometimes shorter, and that the price box still carries the first unit's price. Those are all facts about how the lists are filled, so I want the choice made where the filling is done.

I take the opening unit as an index, because the class already describes both lists in those terms: 0 is the first unit and 1 the second. An index also lets a page pass on the position that is currently selected, so a user who is working in the second unit can stay there from one product to the next. Matching by unit name is the alternative, but names belong to products, and one page-wide preference could not be expressed that way.

The existing signature has to stay, since other pages probably call it with five arguments. I keep it as a thin method that passes 0 to a new overload with the extra integer. An optional parameter would look shorter, but it needs a newer compiler than a mobile controls project can be assumed to use, and it would change the compiled signature for anything built separately.

Moving the two indexes alone would be wrong. Take a first-unit price of 2.5 and a rate of 12. The first price entry carries 2.5 and the second carries 30. If the lists open on the second unit while the box still says 2.5, the form offers the larger unit at the price of the smaller one. GetDetails reads recPrice from the box and, in two-unit mode, UnitRate2 from the selected price entry, so the mismatch would travel into the order row.

So when the opening index is above 0, the label takes the selected price entry's text and the box takes its value. I take both from SelectionListPrice1 because that entry already pairs the unit's name with its computed price, and nothing has to be calculated a second time. When the index is 0 I write neither control. The first entry's value is the box text in any case, and leaving the box alone is the plainest guarantee that present callers see no difference.

With those numbers, the present method leaves both lists at 0 and the box at 2.5 whatever the page would prefer. Under the new overload, asking for 1 puts both lists at 1, shows the second unit's name in the label and puts 30 in the box. Asking for 0, or using the five-argument form, gives both lists at 0 and 2.5 in the box, as now.

The requested unit may not exist. Outside two-unit mode only the first unit is added, and in two-unit mode a second unit with a blank name enters the unit list but gets no price entry. In that last case the unit list has two items and the price list one. Checking the request against the unit list would accept 1 and then point the price list past its end, so the bound has to be the price list's count.

For a product with a blank second name, then, a request for 1 meets a count of 1, fails the bound and falls back to 0. The same test sends a request for 2 to the first unit, and a negative request as well. The negative case matters because a list with nothing selected can report -1, and a page that passes on its current position should not have to filter that out. I prefer falling back to throwing, since the preference is a convenience and the product is still orderable in its first unit.

There is one new obligation for callers. The method reads TBPrice as the first unit's price, and it can now leave the second unit's price there. A page that calls it again without restoring the box would have the rate applied twice: 2.5 becomes 30, and then 30 becomes 360. Today the box is only read, so a repeat call is harmless. A page that picks a product probably fills the box from that product first, but this still has to be checked for each page that adopts the option, and I state it in the remarks of the new overload.

A price box that does not parse counts as 0 when the second entry is computed. Opening on the second unit therefore replaces the unreadable text with the zero price from that entry. I accept this because the box then agrees with the entry selected beside it, and GetDetails already treats an unparsable price as 0. Opening on the first unit leaves the typed text as it is.

The account type condition stays around everything. For any type other than Normal the controls are left as they were, and that has to include the new index: a request to open on the second unit does nothing there. Putting the new selection code inside the same block achieves this without a further test.

Several comments need to follow the behaviour. The one saying that both lists point back at the first unit becomes false. The one on lists of different length should say why that matters for opening. The price computation should say that the box still holds the first unit's price at that moment. The class summary gains the new choice, and GetDetails gets a remark that the box belongs to the selected unit.

Tests should pin the five-argument call first: both indexes at 0 and the box text untouched, including text that is not a number. Then, in two-unit mode with rate 12 and price 2.5, a request for 1 should give index 1 in both lists, the second unit's name in the label and 30 in the box. A blank second name, single-unit mode, -1 and 2 should each open on the first unit with the box unchanged. A last case should confirm that an account type other than Normal leaves every control alone.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fills mobile form controls with unit and price choices for a chosen product, and builds an order
 /// detail row from the page's inputs. SetPtypeUnit and DisplayPtypeTwoUnits fill a unit list and a
-/// price list whose positions line up: index 0 is the first unit and index 1 the second. GetDetails
+/// price list whose positions line up: index 0 is the first unit and index 1 the second. A page can
+/// tell SetPtypeUnit which index to open on; the label and the price box then follow that unit, and
+/// the first unit is used when the wanted one has no price entry. GetDetails
 /// later finds controls on the page by ID and reads the product stored in the session under
 /// "ptype". It also parses the typed price, quantity and discount, and returns a new row of the
 /// given table. Shared state comes from App's login settings and from the session.
@@ -27,6 +29,33 @@
         System.Web.UI.MobileControls.SelectionList SelectionListPrice1,
         System.Web.UI.MobileControls.Label lblUnit1,
         System.Web.UI.MobileControls.TextBox TBPrice)
+    {
+        // A page that names no unit opens on the first one.
+        SetPtypeUnit(e, drpUnit1, SelectionListPrice1, lblUnit1, TBPrice, 0);
+    }
+    /// <summary>
+    /// 设置商品单位及单价，并选中指定的单位
+    /// </summary>
+    /// <remarks>
+    /// TBPrice is read as the price of the first unit. When the second unit is opened, the box is
+    /// overwritten with the price of that unit, so a page has to put the first unit's price back
+    /// before it calls this again. Otherwise the rate is applied twice.
+    /// </remarks>
+    /// <param name="e">the chosen product</param>
+    /// <param name="drpUnit1">unit list to refill</param>
+    /// <param name="SelectionListPrice1">price list to refill</param>
+    /// <param name="lblUnit1">shows the name of the opened unit</param>
+    /// <param name="TBPrice">first unit's price on entry, opened unit's price on return</param>
+    /// <param name="unitNo">
+    /// index of the unit to open on: 0 for the first, 1 for the second. An index without a price
+    /// entry opens the first unit.
+    /// </param>
+    public static void SetPtypeUnit(System.Web.UI.MobileControls.ObjectListSelectEventArgs e,
+        System.Web.UI.MobileControls.SelectionList drpUnit1,
+        System.Web.UI.MobileControls.SelectionList SelectionListPrice1,
+        System.Web.UI.MobileControls.Label lblUnit1,
+        System.Web.UI.MobileControls.TextBox TBPrice,
+        int unitNo)
     {
         // The lists are refilled only for the normal account type; for other types every control
         // is left as it was.
@@ -49,7 +78,8 @@
 
             // In two-unit mode the second unit is always added to the unit list, even with a blank
             // name. It gets a price entry only when its trimmed name is non-empty, so the two
-            // lists can differ in length.
+            // lists can differ in length. The form can open on the second unit only when it has
+            // that price entry.
             if (App.LoginUser.HasTwoUnits)
             {
                 System.Web.UI.MobileControls.MobileListItem lis3 = new System.Web.UI.MobileControls.MobileListItem();
@@ -61,17 +91,44 @@
                     System.Web.UI.MobileControls.MobileListItem lis4 = new System.Web.UI.MobileControls.MobileListItem();
                     lis4.Text = e.ListItem["unit2"].ToString();
                     // Second-unit price is rate times base price, rounded to 4 places, e.g. rate
-                    // 12 at price 2.5 gives 30. A non-numeric price box counts as 0.
+                    // 12 at price 2.5 gives 30. A non-numeric price box counts as 0. The box still
+                    // holds the first unit's price here; it changes only after both lists are full.
                     decimal decPrice = new decimal(0);
                     decimal.TryParse(TBPrice.Text, out decPrice);
                     lis4.Value = NumberUtils.toRoundTrz(decimal.Parse(e.ListItem["UnitRate1"].ToString()) * decPrice, 4);
                     SelectionListPrice1.Items.Add(lis4);
                 }
             }
-            // After each refill, both lists point back at the first unit.
-            drpUnit1.SelectedIndex = 0;
-            SelectionListPrice1.SelectedIndex = 0;
-        }
+            // After each refill, both lists point at the unit the page asked to open on, or at the
+            // first unit when that one cannot be opened.
+            int openNo = GetOpeningUnitNo(unitNo, SelectionListPrice1);
+            drpUnit1.SelectedIndex = openNo;
+            SelectionListPrice1.SelectedIndex = openNo;
+            if (openNo > 0)
+            {
+                // The label and the price box move with the lists, so that the price shown is
+                // the price of the unit shown. For the first unit both are already right.
+                lblUnit1.Text = SelectionListPrice1.Selection.Text;
+                TBPrice.Text = SelectionListPrice1.Selection.Value;
+            }
+        }
+    }
+    /// <summary>
+    /// 获取实际选中的单位序号
+    /// </summary>
+    /// <param name="unitNo">index the page asked for</param>
+    /// <param name="SelectionListPrice1">price list, already refilled</param>
+    /// <returns>unitNo when it has a price entry, otherwise 0</returns>
+    private static int GetOpeningUnitNo(int unitNo,
+        System.Web.UI.MobileControls.SelectionList SelectionListPrice1)
+    {
+        // The price list sets the limit because it can be shorter than the unit list. A negative
+        // index, as from a list with nothing selected, also means the first unit.
+        if (unitNo < 0 || unitNo >= SelectionListPrice1.Items.Count)
+        {
+            return 0;
+        }
+        return unitNo;
     }
     #endregion
     #region 有两种单位
@@ -146,6 +203,8 @@
             dr["UnitRate2"] = SelectionListPrice.Selection.Value;
         }
         decimal decPrice = new decimal(0);
+        // The price box is taken as the price of the selected unit; SetPtypeUnit keeps the two in
+        // step when it opens a product on its second unit.
         // A price that cannot be parsed counts as 0 before HHPrice formats it.
         decimal.TryParse(TBPrice.Text, out decPrice);
         decPrice = MobileClassLibrary.DataFormat.HHPrice(decPrice);
